Equipment whose code contains a slash cannot be reached by code. A client has to send the slash as %2F, and the service then receives that escape as literal text, so PMP/01 is looked up as PMP%2F01. All three reads by code and the activation switch by code have this problem. They should work with the real code, whichever letter case the escape uses. Codes without that escape must behave as they do today. A code that literally contains the text %2F may be read as containing a slash; that is acceptable.

The four actions keyed by code take a route value and pass it straight on. GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode all hand code to the method of the same name on _equipmentService, and the comment in GetBaseByCode even says the string goes through unchanged. That is only right if the bound string equals the code the client meant, and for one character it does not.

The character is the slash. ASP.NET Core decodes percent escapes in the request path before routing, with a deliberate exception for %2F, since a decoded slash would look like a segment separator. Routing then matches on that path and the route value keeps the three characters %2F. A client cannot avoid this: a raw slash splits the code into two segments, and the escaped one arrives still escaped.

With a concrete value, a GET on code/PMP%2F01 matches the code/{code} template and binds code as PMP%2F01. Today GetByCode passes exactly that text to the service, so the search is for an eight-character string that is not the six-character code PMP/01. SetActiveByCode has the same fault on the write side: code/PMP%2F01/active/false asks the service to switch off PMP%2F01. What the service does with an unknown code is its own affair, probably an exception or an empty result, but in neither case is the intended record touched.

The restoration belongs in the controller, because the escape is a product of carrying the code in a URL. The service deals in equipment codes and may be called from places where no URL is involved; teaching it about %2F would spread a transport detail into lookups that have nothing to do with it. So I want a small private static method, RestoreSlashes, next to the constructor, and each of the four actions calls it just before the service. Being private and static, it is not picked up as an action.

The tempting one-liner is Uri.UnescapeDataString on the whole value, and it is wrong here. Everything except %2F has already been decoded once, so a full second pass damages codes that contain a percent sign. A code A%41 is correctly sent as A%2541 and binds as A%41; unescaping again would give AA. Replacing only the one escape the framework leaves behind gives A%41, the same as now.

A catch-all parameter is the other option the templates suggest, and it does not fit either. A catch-all has to be the last thing in a template, while three of the four routes carry something after the code: full, base, or active with its flag. Moving the code to a query string would work technically but would change the URLs clients use. Keeping the templates as they are and correcting the value is the smallest change in behaviour.

Letter case needs attention. Percent escapes are case-insensitive, some clients write %2f, and the undecoded text arrives as it was sent. An ordinal ignore-case replacement turns both PMP%2F01 and PMP%2f01 into PMP/01. It also replaces every occurrence, so A%2FB%2FC becomes A/B/C. A code with no such escape, say PMP-01 or 4711, comes out identical, so ordinary lookups do not move.

There is one real ambiguity. A code that literally contains the characters %2F would be sent with its percent sign escaped, as %252F, and after the framework's single decoding it also binds as %2F. From the route value alone it cannot be told apart from an encoded slash. Today such a code reaches the service intact; afterwards it is read with a slash. I accept that, because a slash in an equipment code is ordinary and a literal percent-two-F is very unlikely, and telling them apart would mean reparsing the raw request target. The remarks on RestoreSlashes should state this plainly.

Matching itself stays sound, because the value is restored only after a route has been chosen. A request for code/PMP%2F01/full has three segments, so it goes to GetFullByCode with PMP%2F01 as the middle one. A request for code/A%2Ffull has only two and lands in GetByCode, which now looks up A/full and does not mistake the tail for the full view. An unescaped code/PMP/01 gains nothing: it is still three segments ending in 01, and clients must go on escaping.

RestoreSlashes calls Replace directly on its argument, so a null code would fail there. The parameter is a non-nullable string and a required segment, so I expect model validation to turn away a blank one before the action runs. That depends on nullable annotations being enabled for the project, which the string? parameters elsewhere strongly suggest but which is worth a quick check.

Some comments become false and have to move along with the behaviour. GetBaseByCode can no longer say the string is passed unchanged. The summary at the top of the source ends on where non-success statuses come from, and it is the natural place to add that the code-keyed actions adjust their input, since a reader would otherwise assume a pure pass-through. The comments in the other three actions remain true and only need a sentence about the slash.

Tests should pin the value the service receives from each of the four actions: PMP%2F01 and PMP%2f01 both as PMP/01, PMP-01 untouched, and A%41 untouched to guard against someone later swapping in a full unescape. SetActiveByCode should also be checked to forward isActive as given. At least one request ought to go through a real server, because the behaviour rests on how the path is decoded, and an in-memory host or a reverse proxy in front may treat %2F differently. If a proxy decodes or rejects the escape, that is a deployment matter this controller cannot repair.

@@ -6,7 +6,9 @@
  * posted list of ids, or as a whole list with optional filters. Writes insert or update records
  * singly or in bulk, toggle the active flag by id or code, and a last read lists an equipment's
  * components. No action catches exceptions or branches on the service result, so any status other
- * than the success one comes from model binding, filters or the service throwing.
+ * than the success one comes from model binding, filters or the service throwing. The actions
+ * keyed by code are the only ones that adjust their input: a slash inside a code travels as %2F,
+ * which is still encoded in the bound route value, so they restore it before calling the service.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -44,6 +46,26 @@
             _equipmentService = equipmentService ?? throw new ArgumentNullException(nameof(equipmentService));
         }
 
+        /// <summary>
+        /// Turns a bound code route value into the code the client meant. Every escape in the
+        /// request path is decoded before routing except %2F, because a decoded slash would split
+        /// the segment. A code such as PMP/01 is therefore bound as PMP%2F01 and has to be restored
+        /// before it is used as a key.
+        /// </summary>
+        /// <remarks>
+        /// Only that one escape is replaced. The rest of the value is already decoded, and a full
+        /// second decoding would damage codes that contain a percent sign, for example A%41. A code
+        /// that holds the literal text %2F cannot be told apart from an encoded slash here and is
+        /// read as a slash.
+        /// </remarks>
+        /// <param name="code">The code as bound from the route</param>
+        /// <returns>The code with its slashes restored</returns>
+        private static string RestoreSlashes(string code)
+        {
+            // Clients may write the escape as %2F or %2f, and it arrives in the case it was sent.
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>GET: api/database/equipment/{id}</summary>
         /// <param name="id">The identifier of the Equipment</param>
         /// <returns>The found equipement</returns>
@@ -169,8 +191,10 @@
         {
             // The code is taken from the segment after code/ as a plain string with no route
             // constraint. Any text that fits one path segment, digits included, is treated as a
-            // code here and never as an id.
-            var result = await _equipmentService.GetByCode(code);
+            // code here and never as an id. A code that holds a slash fits as well when the client
+            // sends the slash as %2F, so code/PMP%2F01 looks up PMP/01.
+            var equipmentCode = RestoreSlashes(code);
+            var result = await _equipmentService.GetByCode(equipmentCode);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -187,8 +211,10 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // Full view lookup by code. The extra literal segment full separates this template
-            // from code/{code} and code/{code}/base.
-            var result = await _equipmentService.GetFullByCode(code);
+            // from code/{code} and code/{code}/base. An encoded slash does not count as a segment
+            // boundary, so code/PMP%2F01/full arrives here and looks up PMP/01.
+            var equipmentCode = RestoreSlashes(code);
+            var result = await _equipmentService.GetFullByCode(equipmentCode);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -204,8 +230,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            // Base view lookup by code, passing the string unchanged to the service.
-            var result = await _equipmentService.GetBaseByCode(code);
+            // Base view lookup by code. As in the other reads by code, encoded slashes are restored
+            // and the rest of the string goes to the service as bound.
+            var equipmentCode = RestoreSlashes(code);
+            var result = await _equipmentService.GetBaseByCode(equipmentCode);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -362,8 +390,10 @@
         public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
         {
             // Same toggle as SetActiveById but keyed by code. The four-segment template cannot be
-            // confused with the three-segment {id}/active/{isActive}.
-            await _equipmentService.SetActiveByCode(code, isActive);
+            // confused with the three-segment {id}/active/{isActive}. Slashes are restored exactly
+            // as in the reads by code, so the same code path finds and toggles the same record.
+            var equipmentCode = RestoreSlashes(code);
+            await _equipmentService.SetActiveByCode(equipmentCode, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
